When an entity group of a batch returns fewer rows than it has events, the crawler deletes every id of the group from the index and then writes back the rows it did find. Documents that still exist vanish from search until the add succeeds, and stay gone if the add fails. Also, two events for the same id already trigger that mismatch, so a plain repeated update wipes and rewrites documents for nothing. Only ids whose rows are really gone from the source should be removed, and a repeated id should count once.

Today, after the rows of an entity group are read, ProcessEventBatch turns the normalised ids returned by GetWhereIdExpression into index document ids (itemIdsSet) and compares objects.Count with itemIds.Length. On any mismatch it sends every document id of the group to DeleteFromIndexAsync. Only afterwards, and only for the rows that came back, does it call AddToIndexAsync. The comment there says so openly: 3 events and 2 rows delete all 3 ids and re-add 2.

That has two problems. First, the delete is far too wide. If one row of a group of a hundred has been removed from the source, all hundred documents disappear and are restored only by the later AddToIndexAsync call. Between the two calls, searches miss documents that were never stale. If SetCustomAsync or AddToIndexAsync then throws, the batch is left unacknowledged and the documents stay missing until the batch is read again and gets through.

Second, the comparison is against itemIds.Length, which counts events, not distinct ids. Two update events for id 5 and a single row for 5 give 1 != 2. The code then deletes "5" twice and re-adds it, although nothing is missing. Repeated updates for the same row are the normal case for an update queue, so this path runs far more often than real deletions do.

What I want is to know which requested ids have no row, and to delete just those. The query filter comes from the same normalised ids, so the rows that come back are a subset of the requested ids. If I dedupe the requested ids and the row count equals the distinct count, nothing is missing and no delete is needed. Only when there are fewer rows than distinct ids do I need to match rows to ids. Keeping that gate means the common path never reads key members off the generated objects, and it behaves exactly as today when there are no duplicates and no missing rows.

To match, I need a key for each side that compares equal for the same primary key values. On the requested side, GetWhereIdExpression returns the raw value for a single key, for example the int 2 that ConvertFromInvariantString produced. For a composite key it returns the ExpandoObject whose members are named by the key's Name. On the row side, the objects are instances of the generated type. SetCustomAsync already reads their primary key values with objectType.GetPropertyOrField(GetName).Item1.GetValue, and I reuse that exact call. The generated type probably carries the key members under GetName, since SetCustomAsync and GetTypefieldGroups both rely on that name, but the file-content path still has to be checked for this. That path copies only Simple and File properties, so keys that are Simple get copied.

I could compare the document id strings instead, since GetIndexDocumentId already exists in spirit as the lambda. That breaks for composite keys, though. The requested ExpandoObject serializes its members in the order the JSON gave them, and a key built from the row in primary key order could serialize differently. So I build a separate match key instead. Each key value becomes an invariant string through IFormattable, null stays null, and the parts are written in primary key order as a JSON array with JsonConvert. The array form keeps composite parts from running together, and the null keeps a null part apart from an empty string. The document id strings sent to the index stay exactly what they are today.

The existing id-to-string lambda moves into a static helper with the same rule. A string stays as is, a primitive uses ToString, anything else goes through System.Text.Json, and idType is still taken from the first id only. That keeps the ids of deleted documents identical to what today's code produces. For each normalised id I compute the match key and the document id, and a HashSet of match keys drops repeats while the list keeps first-seen order.

Walking one example through: a single int key, events with ids 1, 2, 2 and 3, and rows for 1 and 3. Under the present lines, objects.Count is 2 and itemIds.Length is 4. DeleteFromIndexAsync gets "1", "2", "2", "3", and then AddToIndexAsync writes 1 and 3. Under the new lines, requestedIds holds three entries with match keys ["1"], ["2"], ["3"]. The two rows give ["1"] and ["3"], so 2 < 3 opens the block, the missing list is just "2", and only that is deleted before 1 and 3 are written.

A second example: two events for id 5 and one row. Today the mismatch 1 != 2 deletes "5" twice and re-adds it. With the new lines the distinct count is 1, objects.Count is 1, the condition objects.Count < requestedIds.Count is false, and only the add runs.

Not deleting found rows first relies on AddToIndexAsync overwriting an existing document. The equal-count path already relies on that today, since every clean update batch writes rows that are already indexed without deleting them, so I am not adding a new assumption.

The error handling around the delete stays the same: the log line keeps its text and now lists the ids actually being deleted, and the exception is still rethrown, so the acknowledgement at the end is skipped just as before. The catch gets one more indentation level because it sits inside the missing-ids check, and its comment moves with it. I also pull the primary key array into a local before the GetWhereIdExpression call, so the filter and the matching use the same key order.

Some edge cases. With an empty ids array, ids.FirstOrDefault().GetType() still throws as it does now; that is not what this change is about. If a source collation is case-insensitive, a request for "ABC" can return a row keyed "abc". That only matters when some other id in the group is missing; then "ABC" counts as missing and its document id is deleted, which the present code would also have done. DateTime or Guid keys compare through their invariant formatting, and both sides hold the same CLR type after conversion, so they line up. The new helpers need CultureInfo, so System.Globalization has to be imported.

The file header and the ProcessEventBatch summary both describe the index update, so they change to say that only ids whose rows are gone are removed and that repeated ids count once. The mismatch comment is rewritten around the new example.

Tests should pin down a few cases. A group with repeated ids and all rows present makes no DeleteFromIndexAsync call. A group with one missing row deletes exactly that document id and adds the others. A composite key group whose event JSON lists the members in a different order than the primary keys still matches its rows. The document ids passed to the delete are the same strings the old lambda produced for string, primitive and composite ids.

@@ -5,7 +5,9 @@
  * reindex events each time. A batch is split by the entity each event names, and the entity's rows
  * are read through a primary-key filter built from the event ids. The rows are projected into a
  * generated type, with file content inlined as base64 when the entity has file properties, then
- * custom values are filled and the rows are written to the index after stale ids are removed.
+ * custom values are filled and the rows are written to the index. Only ids whose rows are no
+ * longer found in the source are removed from the index, and an id repeated by several events
+ * counts once.
  * Messages are acknowledged only after every entity group of the batch has been indexed without an
  * exception.
  */
@@ -28,6 +30,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -161,7 +164,9 @@
         }
 
         /// <summary>
-        /// Indexes one queue batch and then acknowledges all its messages. Each tuple pairs the
+        /// Indexes one queue batch and then acknowledges all its messages. Within each entity
+        /// group only the ids whose rows are missing from the source are deleted from the index,
+        /// and an id repeated by several events is handled once. Each tuple pairs the
         /// parsed event with the raw queue message needed for acknowledgement; the nullable tuples
         /// are unwrapped with .Value, so a null entry throws InvalidOperationException.
         /// </summary>
@@ -207,9 +212,11 @@
                 var select = GetDynamicTypeSelectExpression(metadata, entity, dynamicType, entityType, param, true);
                 // The filter is built from the raw event ids; the normalised ids it returns, not
                 // the event ids, are later turned into the strings the index uses.
+                // The same key order is used for the filter and for matching rows to ids later.
+                var primaryKeys = entity.Properties.Where(e => e.IsPrimaryKey).ToArray();
                 var (whereIdsExpression, ids) = GetWhereIdExpression(entityType,
                     itemIds.Select(item => item.Id).ToArray(),
-                    entity.Properties.Where(e => e.IsPrimaryKey).ToArray(), param);
+                    primaryKeys, param);
 
                 var objects = new List<object>();
 
@@ -276,36 +283,53 @@
                 // and anything else is serialized to JSON, e.g. a composite key {A:1,B:2} gives
                 // {"A":1,"B":2}. The choice rests on the first id's type only.
                 var idType = ids.FirstOrDefault().GetType();
-                var itemIdsSet = ids.Select(e =>
-                {
-                    if (idType == typeof(string))
-                        return (string)e;
-                    return idType.IsPrimitive ? e.ToString() : System.Text.Json.JsonSerializer.Serialize(e);
-                }).ToList();
+                // Each requested id is also keyed by its primary key values, so that an id repeated
+                // by several events is kept once, in the order it first appears, and can be matched
+                // against the rows that were read.
+                var requestedIds = new List<(string MatchKey, string DocumentId)>();
+                var seenMatchKeys = new HashSet<string>();
+                foreach (var id in ids)
+                {
+                    var matchKey = GetRequestedKeyString(id, primaryKeys);
+                    if (seenMatchKeys.Add(matchKey))
+                    {
+                        requestedIds.Add((matchKey, GetIndexDocumentId(id, idType)));
+                    }
+                }
 
                 var indexName = entity.GetIndexName();
 
-                // A count mismatch means some requested rows were not returned, or events repeated
-                // an id. Every id of the group is then removed from the index, and the rows that
-                // were found are added back below; e.g. 3 events and 2 rows delete all 3 ids and
-                // re-add 2.
-                if (objects.Count != itemIds.Length)
-                {
-                    
-                    try
-                    {
-                        await _indexerService.DeleteFromIndexAsync(indexName,
-                            itemIdsSet
-                                .ToArray(),
-                            cancellationToken);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(e,
-                            $"DELETE FROM INDEX EXCEPTION. ENTITY_TYPE: {entityType.FullName}. Ids: {string.Join(", ", itemIdsSet)}");
-                        // Rethrowing skips the acknowledgement at the end, so the batch's messages
-                        // are left unacknowledged.
-                        throw;
+                // Fewer rows than distinct requested ids means some rows no longer exist in the
+                // source. Only those ids are removed from the index, while the rows that were found
+                // are written below over their existing documents, as they are when nothing is
+                // missing; e.g. events for ids 1, 2, 2 and 3 with rows for 1 and 3 delete only 2.
+                if (objects.Count < requestedIds.Count)
+                {
+                    var foundMatchKeys = objects
+                        .Select(@object => GetObjectKeyString(@object, primaryKeys))
+                        .ToHashSet();
+                    var missingIds = requestedIds
+                        .Where(requested => !foundMatchKeys.Contains(requested.MatchKey))
+                        .Select(requested => requested.DocumentId)
+                        .ToList();
+
+                    if (missingIds.Count != 0)
+                    {
+                        try
+                        {
+                            await _indexerService.DeleteFromIndexAsync(indexName,
+                                missingIds
+                                    .ToArray(),
+                                cancellationToken);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogError(e,
+                                $"DELETE FROM INDEX EXCEPTION. ENTITY_TYPE: {entityType.FullName}. Ids: {string.Join(", ", missingIds)}");
+                            // Rethrowing skips the acknowledgement at the end, so the batch's
+                            // messages are left unacknowledged.
+                            throw;
+                        }
                     }
                 }
 
@@ -360,6 +384,63 @@
                 // message of the batch.
                 throw new IndexerException($"При акноуледже батча с последним элементом {eventsToProcess.Last()!.Value.QueueMessage} произошла ошибка", e);
             }
+        }
+
+        /// <summary>
+        /// Turns a normalised id into the index document id. A string stays as is, a primitive
+        /// uses ToString and anything else is serialized to JSON; idType is the type of the first
+        /// id of the group, so every id of the group is written the same way.
+        /// </summary>
+        private static string GetIndexDocumentId(object id, Type idType)
+        {
+            if (idType == typeof(string))
+                return (string)id;
+            return idType.IsPrimitive ? id.ToString() : System.Text.Json.JsonSerializer.Serialize(id);
+        }
+
+        /// <summary>
+        /// Builds the match key of an id returned by GetWhereIdExpression: the raw value for a
+        /// single key, or the ExpandoObject members read by key Name in key order for a composite
+        /// key, e.g. keys A, B and {B:2,A:1} give ["1","2"].
+        /// </summary>
+        private static string GetRequestedKeyString(object id, IReadOnlyList<SourceMetadata.Property> primaryKeys)
+        {
+            if (primaryKeys.Count == 1)
+            {
+                return GetKeyString(new[] { id });
+            }
+
+            var values = (IDictionary<string, object>)id;
+            return GetKeyString(primaryKeys.Select(key => values[key.Name]));
+        }
+
+        /// <summary>
+        /// Builds the match key of a row of the generated type from its primary key members, read
+        /// by GetName in key order the way SetCustomAsync reads them, e.g. a row with Id 7 gives
+        /// ["7"].
+        /// </summary>
+        private static string GetObjectKeyString(object @object, IReadOnlyList<SourceMetadata.Property> primaryKeys)
+        {
+            var objectType = @object.GetType();
+            return GetKeyString(primaryKeys.Select(key =>
+                objectType.GetPropertyOrField(key.GetName).Item1.GetValue(@object)));
+        }
+
+        /// <summary>
+        /// Writes key values as a JSON array of invariant strings, so that the same key held as an
+        /// int 7 or a long 7 gives ["7"] on both sides and the parts of a composite key cannot run
+        /// together. A null part stays null and so differs from an empty string.
+        /// </summary>
+        private static string GetKeyString(IEnumerable<object> values)
+        {
+            return JsonConvert.SerializeObject(values
+                .Select(value => value switch
+                {
+                    null => (string)null,
+                    IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                    _ => value.ToString()
+                })
+                .ToArray());
         }
 
         /// <summary>
